The plugin's icon can only be had at 24×24 pixels. Anything that wants it at another size, such as a smaller tab icon or a larger picture for a dialog, has to stretch that bitmap, and the thin strokes blur, although the icon is drawn from curves and could be sharp at any size. Let code that creates a `BeltelorInfo` ask for the icon's pixel size, and read back which size applies. Sizes below 1 should be rejected with an argument error. Grasshopper itself must still be able to create the class without arguments and get the 24×24 icon it gets today.

The `Icon` getter starts with `new Bitmap(24, 24)` and then draws with coordinates written for exactly that canvas, such as a curve from (21,4) to (3,11). Nothing in the class lets a caller influence the size. The artwork is made of Béziers, arcs and pens, so it would render cleanly at other resolutions, but the only thing that leaves the getter is a fixed raster. A consumer that needs 48 pixels has to enlarge 24 pixels' worth of antialiased edges, and one that needs 16 has to shrink them.

The size has to come from somewhere, and `Icon` is an overridden property without parameters, so it can't arrive there. I am putting it in a constructor and exposing it as a read-only `IconSize`. A settable property would be shorter, but then the same info object could return differently sized icons over its lifetime, and whoever holds the instance Grasshopper uses could change what Grasshopper shows. With a value fixed at construction, each object has one answer, and asking for a 48-pixel icon means creating a separate object that affects nobody else.

Grasshopper probably creates the info class by reflection through its parameterless constructor. Today that constructor is the implicit one, and declaring any other constructor removes it. A single constructor with an optional size would look equivalent in C# source, yet reflection would not find a parameterless one, and already compiled callers would break too. So I am declaring an explicit parameterless constructor that passes 24 on to the sized one. `new BeltelorInfo()` keeps compiling and keeps meaning what it means now.

For the drawing itself I don't want to multiply every coordinate. The numbers already form a consistent 24-unit grid, and `Graphics` can map that grid to pixels: one `ScaleTransform` by `IconSize / 24` right after the clear covers the curves, the arcs and the pen widths together. Placing it after `g.Clear(Color.Transparent)` is a matter of order only, since clearing fills the whole bitmap regardless of the transform. The division has to be done in floating point; with integers, 16 / 24 would be 0 and the drawing would collapse.

Taking an instance of the default size, the scale is exactly 1, so the bitmap is 24 by 24, the first curve starts at (21,4) and its pen is 1.8 pixels wide, as at present. For a requested size of 48, the present class can offer only that same 24×24 bitmap. With the new code the bitmap is 48 by 48, the scale is 2, the curve starts at pixel position (42,8), and its pen is 3.6 pixels wide. For 16, the scale is two thirds, the start lands at about (14, 2.67) and that pen is nominally 1.2 pixels wide. The shape keeps its proportions in each case, including the arc whose box touches x = 24, the right edge of the grid.

The catch branch needs care as well. It disposes the failed bitmap and decodes an embedded PNG, whose dimensions are fixed by its data, so without further work a caller asking for 48 would get some other size precisely when drawing fails. For a non-default size I resample the decoded image to the requested dimensions and dispose the decoded one. That result is softer than a drawn icon, but it has the size that was promised. For the default size I leave the decoded bitmap untouched, so that path returns exactly what it returns now.

Invalid sizes should fail where the mistake is made. The bitmap is allocated before the `try`, so a zero or negative size would otherwise surface as a vague GDI+ argument error on the first read of `Icon`. Checking in the constructor with an `ArgumentOutOfRangeException` points at the parameter. I am not setting an upper limit: how large a bitmap GDI+ can allocate depends on the machine, and any number I picked would be arbitrary.

Some comments stop being true once the size varies. The header speaks of a 24×24 icon without qualification, the line above the allocation says the same, and the note on the curves calls the space between their left ends a 2-pixel gap. That gap runs from y = 11 to y = 13 in grid units and becomes 4 pixels at 48, so it should be described in units.

A test should pin down that `new BeltelorInfo()` reports an `IconSize` of 24 and returns a 24×24 `Icon`, that sizes 16 and 48 return bitmaps of those dimensions with some painted pixels, and that 0 and -1 throw from the constructor. It is also worth creating the class through `Activator.CreateInstance` on its type, since that guards the parameterless constructor. The fallback is hard to trigger without making GDI+ fail, so I would check that branch by reading.

@@ -1,8 +1,9 @@
 /*
  * Supplies Grasshopper with the plugin's identity and display details: name, description, a fixed
- * Guid, author fields and a 24×24 icon. The icon is painted with GDI+ each time Icon is read. If
- * the drawing throws, an embedded PNG is decoded instead, so a failed drawing still yields a
- * bitmap.
+ * Guid, author fields and an icon. The icon is 24×24 unless another size is passed to the
+ * constructor, and it is painted with GDI+ each time Icon is read. If the drawing throws, an
+ * embedded PNG is decoded instead and resampled when a size other than 24×24 was asked for, so a
+ * failed drawing still yields a bitmap.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,36 @@
     /// </summary>
     public class BeltelorInfo : GH_AssemblyInfo
     {
+        // Side length of the grid the icon is designed on, and the icon's size in pixels unless
+        // another one is asked for.
+        private const int DefaultIconSize = 24;
+
+        /// <summary>
+        /// Creates the plugin info with the standard 24×24 icon. Kept as a real parameterless
+        /// constructor so that the class can be created by reflection.
+        /// </summary>
+        public BeltelorInfo() : this(DefaultIconSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin info with an icon of the given size
+        /// </summary>
+        /// <param name="iconSize">Width and height of the icon in pixels, at least 1</param>
+        public BeltelorInfo(int iconSize)
+        {
+            if (iconSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize, "The icon size must be at least 1 pixel.");
+            }
+            IconSize = iconSize;
+        }
+
+        /// <summary>
+        /// Width and height in pixels of the bitmap that Icon returns
+        /// </summary>
+        public int IconSize { get; }
+
         public override string Name => "Beltelor";
 
         public override string Description => "URDF-based robot control and kinematics solver for Grasshopper.";
@@ -32,8 +63,8 @@
             // Every read paints a new Bitmap instead of caching one.
             get
             {
-                // Create a 24x24 robot icon with orange/red color
-                var bmp = new Bitmap(24, 24);
+                // Create a square robot icon with orange/red color
+                var bmp = new Bitmap(IconSize, IconSize);
                 try
                 {
                     using (var g = Graphics.FromImage(bmp))
@@ -42,12 +73,16 @@
                         // Clearing to Transparent leaves the unpainted pixels see-through, so only
                         // the strokes are visible.
                         g.Clear(Color.Transparent);
+                        // All coordinates and pen widths below are in units of the 24×24 design
+                        // grid. The transform maps that grid onto the whole bitmap.
+                        var scale = IconSize / (float)DefaultIconSize;
+                        g.ScaleTransform(scale, scale);
                         var orangeRed = Color.FromArgb(255, 255, 120, 80);
                         using (var pen = new Pen(orangeRed, 1.8f))
                         {
                             // The two curves mirror each other about y = 12. This one runs from
                             // (21,4) to (3,11) and the next from (21,20) to (3,13), which leaves a
-                            // 2-pixel gap at their left ends.
+                            // 2-unit gap at their left ends.
                             g.DrawBezier(pen, new PointF(21f, 4f), new PointF(14f, 5f), new PointF(8f, 9f), new PointF(3f, 11f));
                             g.DrawBezier(pen, new PointF(21f, 20f), new PointF(14f, 19f), new PointF(8f, 15f), new PointF(3f, 13f));
                             // The arc's box spans x 18–24 and y 4–20 and is centred on x = 21.
@@ -75,6 +110,14 @@
                     var ms = new System.IO.MemoryStream(Convert.FromBase64String(
                         "iVBORw0KGgoAAAANSUhEUgAAABgAAAAYCAIAAABvFaqvAAAE10lEQVQ4EZXBX0zTRxwA8O+1/Ok6wWAAI2ByQCFRIQ3xKukSCTIDyeAFFJcxbIal58N4sTgM93vmBtgxE+ODnjUOSHyggxkjGZIhrlFWgwYL8kDLriUQJJEIHRHpH35LyJq4sCX6+aDYduzuL3e7urtj0Sh8PK1W29b2XW1tLRocHLx+/Xp/f396ejr8BxUAwf9bXV1tbGy02WyotLT03r17GRkZsIvf73c4HPPz8wCQn5/fetFeYCiEXV6/fl1TU4OOHj06OTkJu4yOjtbW1l682HriRAVCaGzsN4fjh8HBnysrq2AXQggihLjdv4fDkdTUVIhbW1srKCjQarUul4sxpqpqZ+f3p06djsWic3O+tLQ0iFtfX09OTj5edhwRQjjngUDAZrNB3K1bt6xW68GDB4eGhs6ePQug9vX119XVLSws3LwprNZmiBNCYIwZY4gQwjmXUlJKYUcsFmOMdXd3A4DD4SgrKwMAt9vd2toKAG1tbZxzrVYLO4QQGGPGGCKEcM6llJRSAFBV1Wg0Hjt2zOl0wg6MMQAEAgHYYbPZnjx54vV6NRoNAAhxA+NcxhgihHDOpZSUUgDY2nqn031itVrdbjdjLCcnJykpCQDC4fDi4mJHR0d5ebkQYnNzU6fTAYAQNzDOZYwhQgjnXEpJKQWASCSi0+mamprMZrPdbq+srBwYGACAM1+eGfl1pKenx+PxOJ3Ozc23SUnJACCEwBgzxhAhhHMupaSUwg4hxNTUVHp6+vLystlsbmr6BgBu3/7p8ePHWVlZq6urRqPRZrPBDiEExpgxhgghnHMpJaUU4rq6uhhjLS3fdnZ2PXs2qapACGlvb7969Srn/NKlSxAnhMAYK4qCCCGCCGccyklpRTigsFgUVFRcXHRlStXgsEFVVUxxhcuXPB6vdPT0xhjiBNCYIwVRUGEEM65lJJSCu959Gjc6XT29va+fDkLAEeOHLFYLOfONZWXn4D3CCEwxowxRAjhnEspKaUQFwqFUlJSlpaWxsbGEhMTEULhcLiioiInJycUCqWmpkKcEAJjrCgKIoRwzqWUlFL4h1pfX19UXLQvbV9RUbHP50MIGQyGmZmZN2/evPC+cA24EEKwQwiBMVYUBZlMpKODSykppRC3tLR44ECWy+Xy+325ubmqCoFAwGDIP326fnl5OTs7G+KEEBhjRVEQIYRzLqWklMK/9fb2Hjp0aGNjAwBSUlJmZ2ctFgsAqKqKEIIdQgiMsaIoyGQiHR1cSpmRmfnHxERJSUkkEllfX09ITIhGosFgsLKy8uH4Q0O+IRKJ+Hw+s9n8YPSByWTy+/0NXzV4PB6MsaIoyGQinPP5+T/X1tbm5uYyMzOzs7OHhoaam5uHh4cbGhru3Lmj0WgQQuFw+Pz58zMzM1NTU3a7/dq1aydPfv7q1UpeXh5jDJWUlPT19V12XLaesx4+fHhra8vj8ezdu3dlZUWv18/OzlZXV9+/f7+wsFCv1z9//rylpWV8fLy4uLi/v7+urran50e73W6xWFB7e3t+fp7XOx0KhUpLSzUaDXyY7e3tp0+f7tmzx2g0+v1+9NdGqPqLmsbGr83mz1ZWVuBj7N+/f2Jioq+vb3h4GMW2o5tv33HOR0ZGEhISEELwYVRVjUajVVVV7Yx9qtf/Dbh1RBmDMFBCAAAAAElFTkSuQmCC"));
                     bmp = new Bitmap(ms);
+                    if (IconSize != DefaultIconSize)
+                    {
+                        // The embedded image has a fixed size, so resample it to the one asked for.
+                        using (var decoded = bmp)
+                        {
+                            bmp = new Bitmap(decoded, IconSize, IconSize);
+                        }
+                    }
                 }
                 return bmp;
             }
